Maintenance notices in the arena only close the client when one arrives with a remaining time of exactly 1. A player told that five minutes are left is never closed if that last notice goes missing, and a close already pending ignores a later notice that moves maintenance back. Any maintenance notice with a positive remaining time should lead to a close when that time runs out, with a one-minute reminder on the way, and the newest timed notice should win. A dropped connection must not stop it. Other screens should be able to read the seconds left. Untimed notices stay text only.

The maintenance branch does two separate things with remain_time. Any value above 0 is turned into text through Cont_CloseServer03 and shown in a popup for 3 seconds. Only the value 1 has a consequence: it invokes CloseApplication by name after 60 seconds. Every other positive value tells the player that a close is coming and then does nothing about it.

The unit follows from that pairing, since 1 maps to 60 seconds, so I read remain_time as minutes. Once that is settled, a notice with 5 carries everything needed to close on time, and the client has no reason to depend on a second message. The last minute before maintenance is also a poor moment to rely on the connection to deliver one.

The second weakness is that nothing ever takes a scheduled close back. Each notice with 1 queues another Invoke, and a later notice with a larger value only changes what the popup says. If the server announces one minute and then corrects itself to ten, the player reads ten and is closed on the original schedule.

Two concrete cases make this clear. Take a notice with remain_time 5 arriving when Time.time is 100. Under the present lines the popup shows and no Invoke is made, so the client stays open unless a notice with 1 follows. Under the new lines the same popup shows, the reminder is due 240 seconds later at 340, and CloseApplication is due 300 seconds later at 400.

Now take a notice with 1 at time 100 and a notice with 10 at time 130. At present CloseApplication still fires at 160, because the second notice fails the equality check and cancels nothing. With the new lines the second notice cancels the close due at 160 and sets a fresh one for 730, with the reminder at 670.

The smallest alternative is to relax the equality check to any positive value and multiply by 60. That covers the missing notice but makes the other problem worse: with 5, 4, 3, 2 and 1 each queuing a close, an early one always survives a postponement. Cancelling before scheduling is what makes the newest timed notice authoritative, so both halves belong together.

I also consider polling a deadline from a repeating tick, and decide against it. The handler already uses Invoke by name, and two delayed calls, one for the reminder and one for the close, express the whole countdown. Invoke follows scaled time, so a game paused through the time scale holds the countdown, just as it holds the 60-second close today. I store the deadline in Time.time so that the reading I expose follows the same clock.

The reminder needs the notice text after the message has been processed, so the handler keeps the content string. It builds the wording with the same StringFormat and GetLocalizeText calls, passing 1, and therefore reads exactly like a server notice with 1 for the same content. When the arriving notice is itself 1, I schedule no reminder, because the popup just opened already says it. If a server notice with 1 lands just after the local reminder, the player sees the text twice, which is harmless.

Maintenance notices with 0 or a negative remaining time need a decision. Today they show their content and schedule nothing, and I keep that. It is tempting to treat them as calling the close off, but nothing in these lines gives them that meaning, and 0 could just as well mean that maintenance is starting. They leave a running countdown alone. The POPUP branch, with its own check for -1, has nothing to do with closing and stays as it is.

One message can hold several notices, and the loop handles them in list order. With the newest winning, the last timed maintenance entry in the list decides the close. A list of 5 then 1 closes after 60 seconds, as now. A list of 1 then 5 closes after 300 seconds instead of 60, which is consistent with treating the later entry as the correction.

Disconnecting deserves care, because OnDisconnectServer calls ResetNotifyState and it would be easy to clear the countdown there too. That would defeat the purpose: the server going away is exactly what the notice announces, and a pending close is not cancelled there today either. I leave the countdown running and say so beside the reset. Whether the base handler cancels invokes or destroys the object on disconnect still has to be checked; the present 60-second close would probably suffer from that equally.

There is a cost to accept. If maintenance is called off and no further timed notice is sent, a client that received 30 closes after half an hour, where today it stays open. The player has been told about that close, so it matches the announcement, and the server can move it with another timed notice. Cancelling by the name CloseApplication would also drop a close queued elsewhere on this object, so it is worth confirming that this is the only place that schedules one.

For other screens I expose the remaining time as a float in seconds rather than as rounded minutes. Rounding up a difference of two floats can turn a fresh five minutes into six, and a caller can format seconds however it likes. The value is held at 0 from below, which covers both the state before any countdown and the state after the deadline. The existing public members keep their names, and the callers I know of, which use Send and ConnectServer on the singleton instance, are unaffected.

A test should pin the timing and the replacement rule. A notice with 5 should produce one popup at once, a reminder at 240 seconds and a single close at 300, while a notice with 1 should produce no separate reminder and close at 60. A 1 followed by a 10 should leave only the later close, and an untimed notice during a countdown should change neither the deadline nor the reminder. Finally, calling ResetNotifyState in the middle of a countdown should clear the two flags and leave the seconds left still falling.

@@ -3,8 +3,10 @@
  * constructor and derives from NetSingleton over ArenaNetHandler_Clone, which fills in the
  * NetHandler hooks. The clone tags itself as the arena handler and logs in with the stored user id
  * and the server's duel id. It copies incoming duel snapshots into StorageArena, turns server
- * notices into popups, and sets _isServerLogin on a successful login reply. Disconnecting clears
- * its two notify flags.
+ * notices into popups, and sets _isServerLogin on a successful login reply. A maintenance notice
+ * with a remaining time also starts a countdown that reminds the player one minute before the end
+ * and then closes the client; a later timed notice restarts it. Disconnecting clears the two
+ * notify flags and leaves the countdown running.
  */
 using UnityEngine;
 using creatures;
@@ -29,6 +31,18 @@
         /// </summary>
         bool _isMatchingComplete = false;
         bool _isCompleteFieldLoading = false;
+
+        /// <summary>
+        /// Maintenance notices give their remaining time in minutes.
+        /// </summary>
+        const float SECONDS_PER_MINUTE = 60f;
+
+        /// <summary>
+        /// The notice text that the last-minute reminder repeats, and the Time.time at which the
+        /// client closes. ResetNotifyState leaves both alone.
+        /// </summary>
+        string _maintenanceContent = string.Empty;
+        float _maintenanceCloseTime = 0f;
         #endregion
 
         public bool isMatchingComplete
@@ -39,6 +53,14 @@
         public bool isCompleteFieldLoading
         {
             get { return _isCompleteFieldLoading;  }
+        }
+
+        /// <summary>
+        /// Seconds until the client closes for maintenance, or 0 when no countdown is running.
+        /// </summary>
+        public float maintenanceRemainSeconds
+        {
+            get { return Mathf.Max(0f, _maintenanceCloseTime - Time.time);  }
         }
             
 
@@ -90,24 +112,7 @@
 
                             if (notifyMsg.notice_type == Response.ServerNotice.NoticeType.MAINTENANCE)
                             {
-                                string serverMsg = notifyMsg.content;
-
-                                // A positive remaining time appends a line break and the localized
-                                // close-server text filled with that time, so remain_time 5 adds a
-                                // second line built from Cont_CloseServer03 and 5.
-                                if (notifyMsg.remain_time > 0)
-                                {
-                                    serverMsg = Util.StringFormat(notifyMsg.content, "\n", Util.GetLocalizeText("Cont_CloseServer03", notifyMsg.remain_time));
-                                }
-
-                                InstancePopup.OpenAndSetPopup(serverMsg, 3f);
-
-                                // At exactly 1, CloseApplication is invoked by name after 60
-                                // seconds.
-                                if (notifyMsg.remain_time == 1)
-                                {
-                                    Invoke("CloseApplication", 60f);
-                                }
+                                OpenMaintenanceNotice(notifyMsg.content, notifyMsg.remain_time);
                             }
                             else if (notifyMsg.notice_type == Response.ServerNotice.NoticeType.POPUP)
                             {
@@ -164,7 +169,9 @@
 
         protected override void OnDisconnectServer() 
         {
-            // Clears both notify flags, so a later connection starts with them false.
+            // Clears both notify flags, so a later connection starts with them false. The
+            // maintenance countdown keeps running, because the server going down is exactly what
+            // it announces.
             ResetNotifyState();
         }
 
@@ -179,5 +186,64 @@
         }
 
         #endregion
+
+        #region Maintenance Countdown
+        /// <summary>
+        /// Shows a maintenance notice. A positive remainTime also restarts the countdown; any other
+        /// value only shows the text and leaves a running countdown as it is.
+        /// </summary>
+        void OpenMaintenanceNotice(string content, int remainTime)
+        {
+            if (remainTime > 0)
+            {
+                InstancePopup.OpenAndSetPopup(GetMaintenanceMessage(content, remainTime), 3f);
+                RestartMaintenanceCountdown(content, remainTime);
+            }
+            else
+            {
+                InstancePopup.OpenAndSetPopup(content, 3f);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line break and the localized close-server text filled with the time, so
+        /// remainTime 5 adds a second line built from Cont_CloseServer03 and 5.
+        /// </summary>
+        string GetMaintenanceMessage(string content, int remainTime)
+        {
+            return Util.StringFormat(content, "\n", Util.GetLocalizeText("Cont_CloseServer03", remainTime));
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier notice scheduled, so the newest timed notice decides when the
+        /// client closes.
+        /// </summary>
+        void RestartMaintenanceCountdown(string content, int remainTime)
+        {
+            CancelInvoke("OpenMaintenanceReminder");
+            CancelInvoke("CloseApplication");
+
+            float closeDelay = remainTime * SECONDS_PER_MINUTE;
+
+            _maintenanceContent = content;
+            _maintenanceCloseTime = Time.time + closeDelay;
+
+            // With one minute left the notice itself has just said so, and needs no reminder.
+            if (remainTime > 1)
+            {
+                Invoke("OpenMaintenanceReminder", closeDelay - SECONDS_PER_MINUTE);
+            }
+
+            Invoke("CloseApplication", closeDelay);
+        }
+
+        /// <summary>
+        /// Invoked by name one minute before the client closes.
+        /// </summary>
+        void OpenMaintenanceReminder()
+        {
+            InstancePopup.OpenAndSetPopup(GetMaintenanceMessage(_maintenanceContent, 1), 3f);
+        }
+        #endregion
     }
 }
